When the pyramid in the editor is set to null, the control goes on presenting the previous pyramid, so a user may keep editing an object the host has already let go. Hosts need a way to ask, in XAML or code, for the editor to let go of that pyramid as well. Hosts that do not ask must see today's behaviour, including the change event.

OnPyramidChanged only touches DataContext when newPyramid is not null. When the property goes from a pyramid to null, the method skips that block and raises PyramidChanged with null as the new value. The event therefore announces that there is no pyramid, while DataContext still holds the old one. The XAML fields probably bind through DataContext, so they would go on showing the old object and writing into it. The summary above the method describes this as intended, so some host may rely on it.

For that reason I make the clearing opt-in. The program creates the editor with its parameterless constructor and uses PyramidProperty as the property that carries the data, and neither of those should start behaving differently. A boolean dependency property, ClearsOnNullPyramid, with a default of false suits this: it can be set in XAML, in a style or in code, and it matches the way Pyramid itself is declared. A constructor argument would not be as easy to use from XAML. Leaving hosts to handle PyramidChanged and reset DataContext themselves would push the control's own binding work onto each of them.

When the option is on, I assign null to DataContext instead of calling ClearValue on it. Clearing the local value would let the control inherit its parent's DataContext, and the fields would then bind to some unrelated object. I also clear only if DataContext is still the pyramid being released. If a host has put something else there, that object is not the control's to discard. The null branch needs no SetValue on PyramidProperty, because the property is already null by then. Clearing happens before RaiseEvent, so a handler sees the editor already released, just as it sees the new DataContext when a pyramid is assigned.

Take an editor holding pyramid A that is then given null. Under the present lines DataContext stays A and the event carries A and null. With the option left at false the result is identical. With it set to true, DataContext becomes null and the event still carries A and null. If the host has meanwhile set DataContext to some other object X, the same step leaves X in place under either setting. Assigning a pyramid B afterwards takes the existing branch and makes B the DataContext, so a released editor can be used again.

Switching the option on while Pyramid is already null does nothing at that moment; it applies from the next time a pyramid is replaced by null. I prefer that to a callback of its own, since the control could not tell a leftover pyramid from one the host had set as DataContext itself, and the property's comment should say so. A test should pin down the default case, the opted-in case with DataContext checked inside a PyramidChanged handler, the foreign DataContext that survives, and a new pyramid being assigned after a clear.

@@ -45,6 +45,21 @@
             DependencyProperty.Register("Pyramid", typeof(Pyramid), typeof(PyramidEdit),
                 new PropertyMetadata(null, PyramidDependencyPropertyChanged));
 
+        /// <summary>
+        /// When true, setting Pyramid to null also releases the previous Pyramid from DataContext.
+        /// The default is false, which keeps it. Changing this option has no effect on the current
+        /// DataContext; it applies the next time Pyramid becomes null.
+        /// </summary>
+        public bool ClearsOnNullPyramid
+        {
+            get { return (bool)GetValue(ClearsOnNullPyramidProperty); }
+            set { SetValue(ClearsOnNullPyramidProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearsOnNullPyramidProperty =
+            DependencyProperty.Register("ClearsOnNullPyramid", typeof(bool), typeof(PyramidEdit),
+                new PropertyMetadata(false));
+
         private static void PyramidDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PyramidEdit pyramidEdit = (PyramidEdit)d;
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// DataContext is only replaced when it is not already the new Pyramid. A null Pyramid
-        /// keeps the previous DataContext, yet the event still fires with null as its new value.
+        /// keeps the previous DataContext unless ClearsOnNullPyramid is set and DataContext is
+        /// still the old Pyramid. The event fires with null as its new value in either case.
         /// </summary>
         protected virtual void OnPyramidChanged(Pyramid oldPyramid, Pyramid newPyramid)
         {
@@ -75,6 +91,12 @@
                     SetValue(PyramidProperty, newPyramid);
                 }
             }
+            else if (ClearsOnNullPyramid && DataContext == oldPyramid)
+            {
+                // An explicit null, not ClearValue, so that the parent's DataContext is not
+                // inherited in place of the released Pyramid.
+                DataContext = null;
+            }
             RaiseEvent(args);
         }
 
